Loot that has finished dropping is pulled to the player from a hard-coded range at a hard-coded constant speed, so a designer cannot tune a pickup without touching code, and a pull can never build up pace. Make the pull range and starting speed adjustable per loot prefab in the inspector, with an optional speed-up over time that has an upper limit. The speed-up starts afresh whenever a pull starts or the player leaves range. Existing prefabs must keep today's range and speed. A pull must also stop at the player instead of flying past.

The magnet phase is governed by two literals. The MAGNET case compares the distance to the player with 150, and MoveToPlayer multiplies its direction by 320 and the frame time. Neither number can be reached from the inspector, so every pickup that uses this component is pulled in the same way. Giving a rare item a longer reach, or a small one a snappier pull, means changing the code for all of them at once.

The constant speed is the other half of the need. The scatter slide already has a curve-shaped speed, while the pull starts at full pace and stays there. A pull that gathers speed needs some memory between frames, and today there is none: each call to MoveToPlayer works out its step from the literal alone. So besides the tunable numbers I need one running value that holds the current pull speed.

I keep the numbers as private serialized fields, initialised to 150 for the range and 320 for the starting speed. Unity leaves a field at its initialiser when the saved prefab holds no value for it, so existing prefabs come up with today's figures. The acceleration starts at 0, which means no build-up unless someone asks for it. The upper limit defaults to 640, but it has no effect while the acceleration is 0.

I considered a second animation curve, since the drop slide is shaped by one. A curve needs a known length to be sampled against, and a chase has none: the player moves, so nobody knows in advance how long the pull lasts. A start speed, a rate and a limit describe an open-ended chase directly, and the three numbers are easy to reason about when tuning.

The running speed has to return to its starting value at two moments. One is in Magnet, when the pull phase begins. The controller probably hands the same object out again for later drops, and a reused pickup must not inherit the pace of its last flight. The other is when the player is out of range, where the MAGNET case does nothing today. An else branch there restores the starting speed, so loot that was left behind begins gently when the player comes back. With those two places covered, Reset needs no part in this, which matters because AIActionMoveToLoots calls it directly on a loot object.

Faster pulls make an existing flaw worse, so I deal with it in the same place. The step today ignores how much distance is left. Take a frame of 0.02 s and a player 2 units to the right: the loot moves 6.4 units and lands 4.4 units past the player. If it has not been collected by then, the next frame turns it round and it jumps 6.4 units back. At 640 units per second that hop would be 12.8 units. Under the new lines the step is the smaller of speed times frame time and the remaining distance, so in this example it moves exactly 2 units and stops on the player.

For that remaining distance I measure on the x/y plane and do not reuse the distance field. That field comes from Vector3.Distance and includes z, whereas the step is applied to x and y, with z derived from y. Any gap in depth would make the limit too generous and allow a small overshoot again. The range check keeps its existing three-dimensional measure, so which loot counts as near is decided as before. The movement itself is written to localPosition while the measurement uses world positions, so the cut is exact only if the parent is unscaled, which is probably so for pooled loot but still has to be checked.

Away from the player, default values give the same motion as now. At a distance of 100 with a 0.02 s frame, the step is 6.4 units both before and after. With the acceleration set to 400, the first frame still moves 6.4 units, the speed then becomes 328, and the second frame moves 6.56. The limit of 640 is reached after 0.8 s of unbroken pull.

Some settings could fight each other. A limit below the starting speed would make the pull slow down under a field that promises a speed-up, so I take the larger of the two as the effective limit. A negative acceleration would push the value away from its target, and the inspector attribute holds all four numbers at 0 or above. The comparison with the range stays strict, so loot at exactly 150 units remains still.

A test should pin down the default step at a mid distance, the strict range boundary, and the arrival on the player when less than one step remains. With an acceleration set, it should check that the speed grows, stops at the limit, and is back at its starting value after the player leaves range or a new magnet phase begins. The opening comment that mentions 150 units also has to change, since the number becomes only a default.

@@ -3,7 +3,8 @@
  * animation chain: the UP interpolator, then DOWN, then a 0.2 s wait, then END, and finally
  * Magnet. While in the DROP state, UPDATE slides the loot in a random direction at a curve-shaped
  * speed. Magnet enables the collider and switches to the MAGNET state, in which the loot flies
- * toward a player within 150 units. Touching the main-character layer collects it: the item is
+ * toward a player within magnetRange, at a pull speed that can build up over time. Touching the
+ * main-character layer collects it: the item is
  * added to the player, a notification shows for wood and stone pieces, a sound plays, and the loot
  * returns to the controller.
  */
@@ -52,6 +53,32 @@
         /// until Reset.
         /// </summary>
         private bool holdMove;
+
+        #region Magnet
+        /// <summary>
+        /// Loot closer to the player than this is pulled in. At this distance or further it stays put.
+        /// </summary>
+        [Header("Magnet")]
+        [SerializeField, MinValue(0)]
+        private float magnetRange = 150f;
+        /// <summary>
+        /// The speed at the start of every pull, in units per second.
+        /// </summary>
+        [SerializeField, MinValue(0)]
+        private float magnetSpeed = 320f;
+        /// <summary>
+        /// The speed gained per second of unbroken pull. 0 keeps the pull at magnetSpeed.
+        /// </summary>
+        [SerializeField, MinValue(0)]
+        private float magnetAcceleration = 0f;
+        /// <summary>
+        /// The limit of the speed-up. A value below magnetSpeed counts as magnetSpeed.
+        /// </summary>
+        [SerializeField, MinValue(0)]
+        private float magnetMaxSpeed = 640f;
+
+        private float currentMagnetSpeed;
+        #endregion
 
         #region Interpolator
         [Header("Interpolator")]
@@ -138,6 +165,8 @@
             collider.enabled = true;
             hasCollect = false;
             state = LootState.MAGNET;
+            // A reused pickup must not keep the speed of its last pull.
+            currentMagnetSpeed = magnetSpeed;
         }
         /// <summary>
         /// DROP only slides for totaldur seconds and then rests. MAGNET moves only while the player
@@ -163,8 +192,8 @@
                 case LootState.MAGNET:
                     //magent to player
                     distance = Vector3.Distance(trans.position, PlayerCharacter.Instance.POSITION);
-                    // Loot 150 units or more away from the player stays put.
-                    if (distance < 150)
+                    // Loot at magnetRange or further away from the player stays put.
+                    if (distance < magnetRange)
                     {
                         // The angle is converted to degrees and straight back to radians, so the
                         // cos and sin give a unit vector toward the player. For example, a player
@@ -173,6 +202,11 @@
                         degre = angle * Mathf.Deg2Rad;
                         MoveToPlayer( Mathf.Cos(degre), Mathf.Sin(degre));
                     }
+                    else
+                    {
+                        // Out of range the pull is broken, so the next one starts afresh.
+                        currentMagnetSpeed = magnetSpeed;
+                    }
                     break;
                 default:
                     break;
@@ -190,11 +224,26 @@
             gameObject.transform.localPosition = new Vector3(moveX, moveY, moveZ);
         }
 
+        /// <summary>
+        /// Returns the length of this frame's pull and then raises the speed for the next frame.
+        /// </summary>
+        private float NextMagnetStep()
+        {
+            // The step is cut to the x/y distance left, so the loot stops at the player instead of
+            // flying past.
+            float left = Vector2.Distance(trans.position, PlayerCharacter.Instance.POSITION);
+            float step = Mathf.Min(currentMagnetSpeed * Time.deltaTime, left);
+
+            float topSpeed = Mathf.Max(magnetSpeed, magnetMaxSpeed);
+            currentMagnetSpeed = Mathf.MoveTowards(currentMagnetSpeed, topSpeed, magnetAcceleration * Time.deltaTime);
+            return step;
+        }
+
         private void MoveToPlayer(float _x, float _y)
         {
-            // The magnet pull moves at a fixed 320 units per second.
-            float moveX = gameObject.transform.localPosition.x + _x * (320 * Time.deltaTime);
-            float moveY = gameObject.transform.localPosition.y + _y * (320 * Time.deltaTime);
+            float step = NextMagnetStep();
+            float moveX = gameObject.transform.localPosition.x + _x * step;
+            float moveY = gameObject.transform.localPosition.y + _y * step;
             float moveZ = moveY / 10;
             gameObject.transform.localPosition = new Vector3(moveX, moveY, moveZ);
         }
